Setting up the audio devices fails outright when two sound cards carry the same channel keyword in their names. When only one of the two cards is present, setup succeeds but starting a run on an unserved channel throws. If no device is found on a later setup, channels keep pointing at the devices from the previous one.

Setup should accept a second matching card and use the one listed first. Starting on a channel with no device should return -1, like other bad arguments, leaving both devices unconfigured. Setup with no devices must still return -1.

The part of this class that needs work is the map from channel numbers to audio devices. Four initialisation methods build such a map, two for playback and two for recording, and StartPlayRecord reads it. Each method builds its map by hand, and the reader trusts that every channel it asks for is there. Neither the builders nor the reader cope with a machine whose cards differ from the expected pair.

The first failure is in the two methods that match by name. They walk the device collection and call Add for Channel1 and Channel2 when a name contains the first keyword, and for Channel3 and Channel4 when it contains the second. Dictionary.Add throws ArgumentException on a key it already holds, so a second card matching the same keyword ends setup with an exception instead of a result code, even though the first card already serves those channels.

The second failure is the mirror image. If a card for the second keyword is absent, Channel3 and Channel4 are never added, yet returnResult keeps the success value it had before the matching. StartPlayRecord then uses the dictionary indexer with the requested channel and gets KeyNotFoundException. Its other rejections hand back a number, so a caller that checks the return value has no reason to expect an exception here.

The third is quieter. In all four methods the dictionary is assigned only when devices.Count is above zero; otherwise the method just sets returnResult to -1. When setup runs again on an instance that was mapped earlier and now finds nothing, the field still holds the old map. A later start would then configure an identity that belonged to a device which is no longer listed.

Two concrete cases help me. Suppose the output collection holds two devices whose names both contain the first keyword. Today the first adds Channel1 and Channel2, and the second throws on Channel1. With the new mapping the second device finds Channel1 taken and is passed over, so both channels stay with the first device. Channel3 and Channel4 remain without one, and setup keeps its success result.

Now suppose one device matches the first keyword and nothing matches the second, and a start is requested with playChannel 3 and recordChannel 1. Today the player's SampleRate is set and the playback lookup for 3 then throws. With the check in place the lookup reports no device and the method returns -1 before either interface is given a rate or an identity. With playChannel 1 and recordChannel 1, both lookups succeed and the same properties are set in the same order as now.

For duplicates I choose the device listed first. Throwing is plainly wrong for a usable machine, and letting the last match win would make an extra card take over channels that an earlier one already serves. First match also agrees with the two methods that map everything to devices[0], so the class prefers the front of the collection throughout. I don't try to rank cards by anything else, since the name is the only property the matching uses.

I considered patching each method in place, with a ContainsKey test before every Add and an empty dictionary in every else branch. That would repeat the same rule across playback and recording, and the two name-matching loops are already identical apart from the field they fill. It is better to have the rule once: one function maps all channels to the first device, one maps by keyword, and both go through a small step that fills a pair of channels only if it is still free.

Testing only the first channel of a pair is enough, because the two channels are always added together and the map is built fresh on each call. The continue in the present loops, which stops a name with both keywords from being used twice, becomes an else if. Such a name still serves only the first pair. If an earlier card already holds that pair, the later one is ignored and does not spill over to the second pair, which keeps the first keyword's precedence simple to state.

I don't want setup to fail when only some channels have a device. Today a machine with a single matching card initialises and runs on the channels it has, and that must keep working. Nor do I turn the case where devices exist but no name matches into a setup failure; the result code there stays as it is. The decision belongs at the start of a run, where the requested channels are known, and the answer can be given per channel.

On the reading side, both lookups have to happen before anything is written to stereoPlayer or stereoRecorder. Otherwise a missing recorder would leave the player half configured for a run that never starts. The lookup also treats a map that was never built as having no device, since setup can return before it reaches the mapping. In that state a start gives -1 instead of a NullReferenceException.

Once the two devices are in local variables, the argument lists for the external record and play processes can use them instead of going back to the dictionaries. The identity text is the same value formatted with the same invariant culture, so the command lines don't change. It also means the checked device and the launched device are the same object, and no second unguarded lookup remains on that path.

When no devices are listed, every method now stores an empty map and still sets returnResult to -1. The change a caller can notice is that a start after such a setup is refused rather than attempted on an old identity. The comments describing the indexer's exception and the duplicate-key exception stop being true, so they are rewritten to describe the new behaviour, and the overview at the top mentions the refusal.

Tests should pin the mapping with collections of named devices: two names with the same keyword, one name holding both keywords, only one keyword present, and an empty collection following a populated one. For starting, they should check that an unmapped playback channel and an unmapped record channel each give -1 with no rate or identity set on either interface. A fully mapped pair should still configure both devices with the reference sample's rate.

@@ -3,7 +3,8 @@
  * through an in-process player and recorder or by launching two copies of an external provider
  * executable. The Init overrides create the player and recorder, attach their buffer callbacks and
  * fill the channel-to-device dictionaries; StartPlayRecord depends on all of these, since it picks
- * a reference sample by position, configures both devices and starts them. In-process mode shares
+ * a reference sample by position, refuses a channel that has no device, configures both devices
+ * and starts them. In-process mode shares
  * the reference and degraded file streams and the open flag with the refill and ready callbacks,
  * which copy file bytes into playback buffers and captured bytes into the file. StopPlayRecord
  * halts either mode, disposes both devices and calls Init again, and disposal kills any child
@@ -196,14 +197,21 @@
                 return returnResult;
             }
 
+            // Both channels must have a device before either interface is configured; a channel
+            // without one is refused with -1, like the argument checks above.
+            AudioDeviceInfo playbackDevice;
+            AudioDeviceInfo recordDevice;
+            if (!TryFindDevice(this.playbackDeviceList, playChannel, out playbackDevice)
+                || !TryFindDevice(this.recordDeviceList, recordChannel, out recordDevice))
+            {
+                return returnResult;
+            }
+
             // Player and recorder are both set to the reference sample's rate.
             this.stereoPlayer.SampleRate = playSampleRate;
-            // The 1-based channel number is cast straight to the enum for the lookup; a channel
-            // the Init override did not map makes the dictionary indexer throw
-            // KeyNotFoundException.
-            this.stereoPlayer.DeviceIdentity = this.playbackDeviceList[(AudioDeviceManager.AudioDeviceChannel)playChannel].Identity;
+            this.stereoPlayer.DeviceIdentity = playbackDevice.Identity;
             this.stereoRecorder.SampleRate = playSampleRate;
-            this.stereoRecorder.DeviceIdentity = this.recordDeviceList[(AudioDeviceManager.AudioDeviceChannel)recordChannel].Identity;
+            this.stereoRecorder.DeviceIdentity = recordDevice.Identity;
             // The degraded file name comes from the per-channel array, indexed by the 0-based
             // record channel.
             degFile = this.recordChannel[recordChannelIndex];
@@ -250,7 +258,7 @@
                     AudioDeviceManager.AqmPlayArgument,
                     AudioDeviceManager.DmxRecordProcessPrefix + this.currentPlayChannel.ToString(),
                     AudioDeviceManager.DmxRecordProcessPrefix,
-                    this.recordDeviceList[(AudioDeviceManager.AudioDeviceChannel)recordChannel].Identity.ToString(CultureInfo.InvariantCulture),
+                    recordDevice.Identity.ToString(CultureInfo.InvariantCulture),
                     ((int)playSampleRate).ToString(CultureInfo.InvariantCulture),
                     recordChannelLR,
                     degFile,
@@ -285,7 +293,7 @@
                     AudioDeviceManager.AqmPlayArgument,
                     AudioDeviceManager.DmxPlayProcessPrefix + this.currentPlayChannel.ToString(),
                     AudioDeviceManager.DmxPlayProcessPrefix,
-                    this.playbackDeviceList[(AudioDeviceManager.AudioDeviceChannel)playChannel].Identity.ToString(CultureInfo.InvariantCulture),
+                    playbackDevice.Identity.ToString(CultureInfo.InvariantCulture),
                     ((int)playSampleRate).ToString(CultureInfo.InvariantCulture),
                     playChannelMute.ToString(CultureInfo.InvariantCulture),
                     refFile,
@@ -509,18 +517,9 @@
             // Configuring DMX Device
             Collection<AudioDeviceInfo> devices = this.stereoPlayer.AllOutputDevices();
             // Every one of the four channels maps to the first output device. With no devices the
-            // dictionary is not assigned and -1 is returned; otherwise the S_OK from Init stands.
-            if (devices.Count > 0)
-            {
-                this.playbackDeviceList = new Dictionary<AudioDeviceManager.AudioDeviceChannel, AudioDeviceInfo>
-                {
-                    { AudioDeviceManager.AudioDeviceChannel.Channel1, devices[0] }
-                };
-                this.playbackDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel2, devices[0]);
-                this.playbackDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel3, devices[0]);
-                this.playbackDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel4, devices[0]);
-            }
-            else
+            // map is left empty and -1 is returned; otherwise the S_OK from Init stands.
+            this.playbackDeviceList = MapAllChannels(devices);
+            if (devices.Count == 0)
             {
                 returnResult = -1;
             }
@@ -570,18 +569,9 @@
             // Configuring DMX Device
             Collection<AudioDeviceInfo> devices = this.stereoRecorder.AllInputDevices();
             // All four record channels map to the first input device; with no devices -1 is
-            // returned and the dictionary is not assigned.
-            if (devices.Count > 0)
-            {
-                this.recordDeviceList = new Dictionary<AudioDeviceManager.AudioDeviceChannel, AudioDeviceInfo>
-                {
-                    { AudioDeviceManager.AudioDeviceChannel.Channel1, devices[0] }
-                };
-                this.recordDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel2, devices[0]);
-                this.recordDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel3, devices[0]);
-                this.recordDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel4, devices[0]);
-            }
-            else
+            // returned and the map is left empty.
+            this.recordDeviceList = MapAllChannels(devices);
+            if (devices.Count == 0)
             {
                 returnResult = -1;
             }
@@ -632,32 +622,11 @@
 
             // Configuring DMX Device
             Collection<AudioDeviceInfo> devices = this.stereoPlayer.OutputDevices();
-            if (devices.Count > 0)
-            {
-                // Devices are matched by name, ignoring case: one whose name contains the first
-                // keyword serves channels 1 and 2, one containing the second keyword serves 3 and
-                // 4. The continue keeps a name holding both keywords from being added twice. A
-                // second device matching the same keyword makes Add throw ArgumentException for
-                // the duplicate key, and channels whose keyword matches no device stay unmapped
-                // while the method still returns S_OK.
-                this.playbackDeviceList = new Dictionary<AudioDeviceManager.AudioDeviceChannel, AudioDeviceInfo>();
-                for (int i = 0; i < devices.Count; i++)
-                {
-                    if (devices[i].Name.IndexOf(AudioDeviceManager.DmxPlayChannel1Keyword, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        this.playbackDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel1, devices[i]);
-                        this.playbackDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel2, devices[i]);
-                        continue;
-                    }
-
-                    if (devices[i].Name.IndexOf(AudioDeviceManager.DmxPlayChannel2Keyword, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        this.playbackDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel3, devices[i]);
-                        this.playbackDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel4, devices[i]);
-                    }
-                }
-            }
-            else
+            // Channels whose keyword matches no device stay unmapped while the method still
+            // returns S_OK; StartPlayRecord refuses them. With no devices at all the map is left
+            // empty and -1 is returned.
+            this.playbackDeviceList = MapChannelsByKeyword(devices);
+            if (devices.Count == 0)
             {
                 returnResult = -1;
             }
@@ -704,36 +673,91 @@
 
             // Configuring DMX Device
             Collection<AudioDeviceInfo> devices = this.stereoRecorder.InputDevices();
+            // Input devices are matched against the same DmxPlayChannel keywords used for output
+            // devices, with the same duplicate, unmapped and empty cases.
+            this.recordDeviceList = MapChannelsByKeyword(devices);
+            if (devices.Count == 0)
+            {
+                returnResult = -1;
+            }
+
+            return returnResult;
+        }
+        #endregion Override Methods
+
+        #region Device Mapping Methods
+
+        /// <summary>
+        /// Maps every channel to the first device.
+        /// </summary>
+        /// <param name="devices">The devices in listed order.</param>
+        /// <returns>The channel map, empty when there is no device.</returns>
+        private static Dictionary<AudioDeviceChannel, AudioDeviceInfo> MapAllChannels(Collection<AudioDeviceInfo> devices)
+        {
+            Dictionary<AudioDeviceChannel, AudioDeviceInfo> deviceList = new Dictionary<AudioDeviceChannel, AudioDeviceInfo>();
             if (devices.Count > 0)
             {
-                // Input devices are matched against the same DmxPlayChannel keywords used for
-                // output devices, with the same pairing of channels 1 and 2 and of channels 3 and
-                // 4, and the same duplicate and unmapped cases.
-                this.recordDeviceList = new Dictionary<AudioDeviceManager.AudioDeviceChannel, AudioDeviceInfo>();
-                for (int i = 0; i < devices.Count; i++)
-                {
-                    if (devices[i].Name.IndexOf(AudioDeviceManager.DmxPlayChannel1Keyword, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        this.recordDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel1, devices[i]);
-                        this.recordDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel2, devices[i]);
-                        continue;
-                    }
-
-                    if (devices[i].Name.IndexOf(AudioDeviceManager.DmxPlayChannel2Keyword, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        this.recordDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel3, devices[i]);
-                        this.recordDeviceList.Add(AudioDeviceManager.AudioDeviceChannel.Channel4, devices[i]);
-                    }
-                }
-            }
-            else
-            {
-                returnResult = -1;
-            }
-
-            return returnResult;
-        }
-        #endregion Override Methods
+                MapChannelPair(deviceList, AudioDeviceChannel.Channel1, AudioDeviceChannel.Channel2, devices[0]);
+                MapChannelPair(deviceList, AudioDeviceChannel.Channel3, AudioDeviceChannel.Channel4, devices[0]);
+            }
+
+            return deviceList;
+        }
+
+        /// <summary>
+        /// Maps each channel pair to the first device whose name contains its keyword.
+        /// </summary>
+        /// <param name="devices">The devices in listed order.</param>
+        /// <returns>The channel map, without the channels that no device serves.</returns>
+        private static Dictionary<AudioDeviceChannel, AudioDeviceInfo> MapChannelsByKeyword(Collection<AudioDeviceInfo> devices)
+        {
+            Dictionary<AudioDeviceChannel, AudioDeviceInfo> deviceList = new Dictionary<AudioDeviceChannel, AudioDeviceInfo>();
+            foreach (AudioDeviceInfo device in devices)
+            {
+                // Case is ignored, and a name holding both keywords counts for the first one only.
+                if (device.Name.IndexOf(AudioDeviceManager.DmxPlayChannel1Keyword, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    MapChannelPair(deviceList, AudioDeviceChannel.Channel1, AudioDeviceChannel.Channel2, device);
+                }
+                else if (device.Name.IndexOf(AudioDeviceManager.DmxPlayChannel2Keyword, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    MapChannelPair(deviceList, AudioDeviceChannel.Channel3, AudioDeviceChannel.Channel4, device);
+                }
+            }
+
+            return deviceList;
+        }
+
+        /// <summary>
+        /// Gives a channel pair to a device unless an earlier device already has it.
+        /// </summary>
+        /// <param name="deviceList">The channel map being filled.</param>
+        /// <param name="leftChannel">The first channel of the pair.</param>
+        /// <param name="rightChannel">The second channel of the pair.</param>
+        /// <param name="device">The device to map.</param>
+        private static void MapChannelPair(Dictionary<AudioDeviceChannel, AudioDeviceInfo> deviceList, AudioDeviceChannel leftChannel, AudioDeviceChannel rightChannel, AudioDeviceInfo device)
+        {
+            // Both channels are always added together, so testing one of them is enough.
+            if (!deviceList.ContainsKey(leftChannel))
+            {
+                deviceList.Add(leftChannel, device);
+                deviceList.Add(rightChannel, device);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the device that serves a channel.
+        /// </summary>
+        /// <param name="deviceList">The channel map, null when it was never built.</param>
+        /// <param name="channel">The 1-based channel number.</param>
+        /// <param name="device">The device found.</param>
+        /// <returns>True when the channel has a device.</returns>
+        private static bool TryFindDevice(Dictionary<AudioDeviceChannel, AudioDeviceInfo> deviceList, int channel, out AudioDeviceInfo device)
+        {
+            device = default(AudioDeviceInfo);
+            return (deviceList != null) && deviceList.TryGetValue((AudioDeviceChannel)channel, out device);
+        }
+        #endregion Device Mapping Methods
 
         #region Process Methods
 
